The reward crediting in RewardData is hard to follow. It switches on bare type strings ("1", "3", "4", "5") and also compares a currency id against a bare "5", and the second "5" means something entirely different. All the per-kind logic sits inside one long switch, with a local declared in one case section but visible in every other. I want the kinds and the stamina currency named, and each kind's crediting readable on its own. Nothing may change in what is credited, listed or returned to callers.

Today `add` looks an entry up with `StringUtil.getRewardInfo`, splits the raw string on `|` and switches on `parts[0]`. The case labels are the literals "1", "3", "4" and "5", which are currency, item, hero and pet. Inside the currency case, the code tests `parts[1] == "5"` to pick out stamina. So the same literal, "5", appears twice with two unrelated meanings: as a reward type it means pet, and as a currency id it means physical. A reader has to keep the string format in their head to tell which is which. Nothing in the code ties the currency "5" to the `{ "5", "physical" }` entry in `purseKeys`, even though the stamina branch depends on that entry to find its key.

The second awkwardness is structural. The currency case declares `string key;` directly in a switch section with no braces. In C# that local's scope is the whole switch block, so `key` is nominally in scope in the item, hero and pet sections too. The stamina branch then reads `root.UserInfo[key]` after the `TryGetValue`. That only works because the physical id happens to be in `purseKeys`, so `key` is "physical" there. The currency case also holds two comments, an `if`/`else` and the construction of a `JSONClass`. The hero case holds a loop. As a result, the switch is most of the method, and the dispatch itself is hard to see.

The fix is to name the codes and give each kind its own small method. I want private constants for the four reward type codes and one for the stamina currency id. The switch then reads `case TYPE_RESOURCE:`, `case TYPE_ITEM:` and so on. C# allows `const string` values as case labels, so this is a pure renaming of the same comparisons. The `purseKeys` initializer uses the stamina constant for its "physical" entry. That makes the link between the stamina test and the purse key explicit: both now come from the same name.

Each case body moves into a private method that takes exactly what it uses: `root`, the id from `parts[1]`, the parsed `count`, and the `info` node. They are `creditResource`, `creditItem` and `creditHero`. The pet case stays inline as `pets.Add(info)`, because it is one statement and credits nothing, and a method for it would only add noise. Within `creditResource`, `key` becomes an ordinary method local, so its scope finally matches its use.

I considered other approaches. One was a dictionary from type code to a handler delegate, in the same spirit as `purseKeys`. That would hide the four kinds behind a lookup and make the order of cases and the fall-through for unknown types less obvious. Another was an enum parsed from `parts[0]`. That needs a parse step and a decision about what an unparsable code becomes. Today an unknown code simply matches no case, and the switch expresses that for free. Named string constants keep the exact comparison the code performs now and change nothing about unknown types.

One literal deliberately stays a literal: `special["type"] = "1"` inside the stamina branch. That "1" is the type field of the special-resource record, which `getSpecialRewardResource` documents as "type 1 体力". It is not the reward type code for currency, even though the value coincides. Writing `TYPE_RESOURCE` there would suggest a connection that the data format does not promise. The `M_RewardWindow` consumer probably keys off this field, so it stays "1" as written.

The comments move with the code they describe. The worked stamina example (physical 50, entry 1|5|10, physical 60, last 10, final "60") goes into `creditResource` above the stamina test. The note that a count of 0 adds no hero but still lists it goes into `creditHero` above the loop. Both remain true word for word, since the statements under them are unchanged. Each new method gets a short doc comment in the file's existing Chinese style, describing where its kind is credited and which list it lands in.

The order of effects must not shift. For a currency entry, the purse is still updated before the special record is built, so `final` still reads the updated value. For an item, `BagDataInc.addItem` still runs before `items.Add`. For a hero, all `addHero` calls still run before `heros.Add`. `int.Parse(parts[1])` for items becomes `int.Parse(id)` on the same string, so a malformed item id still throws exactly where it did. The pet path still never touches `parts[1]`, so a pet entry behaves as before even if its id were somehow odd.

Take a player with physical 50 and the entry "1|5|10". Currently the switch matches "1", `TryGetValue("5")` yields "physical", and physical becomes 60. `parts[1] == "5"` holds, so a special `{type "1", last 10, final "60"}` is added and nothing goes into `resources`. Under the new code, `TYPE_RESOURCE` equals "1" and `creditResource` receives id "5". `purseKeys[PHYSICAL_ID]` is the same entry, so physical becomes 60, `id == PHYSICAL_ID` holds, and the same special record is appended. The result is identical.

Now take "3|2001|2". Currently the switch matches "3", `BagDataInc.addItem(2001, 2)` runs and the info node joins `items`. The new code matches `TYPE_ITEM`, and `creditItem` parses "2001" and makes the same call with the same count before appending the same node. An entry with type "2" is already filtered out by `getRewardInfo` returning null, and even if it were not, it matches no case in either version.

VIP stays as it is. "1|9|n" reaches the currency path with count 0, because `getRewardInfo` clears it. "9" is not in `purseKeys`, so nothing is credited. It is not the stamina id, so the info node is listed in `resources`. That holds before and after.

Nothing outside `add` changes. `init` still splits and trims entries, and the getters still return what they return, including the copy from `getRewardResource` and the live lists from the others. Callers only ever call `init` and the getters. The new methods and constants are private, so no caller can observe them, and every call site compiles and behaves as today. The file header's description of `add` ("then credits by type") is still accurate.

A test should pin down the behaviour, not the structure. It should check stamina crediting and the special record for "1|5|10", including that `resources` stays empty for it. It should check that "1|0|100" raises copper and is listed in `resources`. It should check that an item entry reaches the bag with its count, and that "4|x|2" calls `addHero` twice while "4|x|0" calls it never but still lists the hero. It should check that a pet entry is listed and credited nowhere. Finally, a mixed array such as ["1|0|100,3|2001|2", "4|10001|1"] should produce the same lists in the same order as before.

@@ -14,12 +14,25 @@
 public class RewardData
 {
     /// <summary>
+    /// 奖励种类（奖励字符串的第一段）：1 货币 3 道具 4 武将 5 宠物
+    /// </summary>
+    private const string TYPE_RESOURCE = "1";
+    private const string TYPE_ITEM = "3";
+    private const string TYPE_HERO = "4";
+    private const string TYPE_PET = "5";
+
+    /// <summary>
+    /// 体力的货币 id（单独显示，不进 resources）
+    /// </summary>
+    private const string PHYSICAL_ID = "5";
+
+    /// <summary>
     /// 货币 id 对应的 UserInfo 键：0 银币 1 金币 3 将魂 4 魂玉 5 体力 6 耐力 7 声望（键名取自 V_UserInfo 的栏目；VIP 9 不加）
     /// </summary>
     private static Dictionary<string, string> purseKeys = new Dictionary<string, string>
     {
         { "0", "copper" }, { "1", "gold" }, { "3", "herosoul" }, { "4", "jadesoul" },
-        { "5", "physical" }, { "6", "endurance" }, { "7", "prestige" }
+        { PHYSICAL_ID, "physical" }, { "6", "endurance" }, { "7", "prestige" }
     };
 
     private List<JSONNode> resources = new List<JSONNode>();
@@ -72,45 +85,69 @@
         }
         switch (parts[0])
         {
-            case "1":
-                string key;
-                if (purseKeys.TryGetValue(parts[1], out key))
-                {
-                    root.UserInfo[key].AsInt = root.UserInfo[key].AsInt + count;
-                }
-                // Example: physical 50 and entry 1|5|10 give physical 60, last 10 and final "60";
-                // stamina is listed only here, not in resources.
-                if (parts[1] == "5")
-                {
-                    // 体力单独显示（M_RewardWindow 的 OldTili / NewTili）：last 得到的，final 现在的
-                    JSONNode special = new JSONClass();
-                    special["type"] = "1";
-                    special["last"].AsInt = count;
-                    special["final"] = root.UserInfo[key].Value;
-                    specials.Add(special);
-                }
-                else
-                {
-                    resources.Add(info);
-                }
+            case TYPE_RESOURCE:
+                creditResource(root, parts[1], count, info);
                 break;
-            case "3":
-                root.BagDataInc.addItem(int.Parse(parts[1]), count);
-                items.Add(info);
+            case TYPE_ITEM:
+                creditItem(root, parts[1], count, info);
                 break;
-            case "4":
-                // One addHero call per unit of count; a count of 0 adds none, but the hero is
-                // still listed.
-                for (int i = 0; i < count; i++)
-                {
-                    root.heroService.addHero(parts[1]);
-                }
-                heros.Add(info);
+            case TYPE_HERO:
+                creditHero(root, parts[1], count, info);
                 break;
-            case "5":
+            case TYPE_PET:
                 pets.Add(info);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 货币：有对应键的加到 UserInfo；体力进 specials，其余进 resources
+    /// </summary>
+    private void creditResource(MainCore root, string id, int count, JSONNode info)
+    {
+        string key;
+        if (purseKeys.TryGetValue(id, out key))
+        {
+            root.UserInfo[key].AsInt = root.UserInfo[key].AsInt + count;
+        }
+        // Example: physical 50 and entry 1|5|10 give physical 60, last 10 and final "60";
+        // stamina is listed only here, not in resources.
+        if (id == PHYSICAL_ID)
+        {
+            // 体力单独显示（M_RewardWindow 的 OldTili / NewTili）：last 得到的，final 现在的
+            JSONNode special = new JSONClass();
+            special["type"] = "1";
+            special["last"].AsInt = count;
+            special["final"] = root.UserInfo[key].Value;
+            specials.Add(special);
+        }
+        else
+        {
+            resources.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// 道具：进背包，进 items
+    /// </summary>
+    private void creditItem(MainCore root, string id, int count, JSONNode info)
+    {
+        root.BagDataInc.addItem(int.Parse(id), count);
+        items.Add(info);
+    }
+
+    /// <summary>
+    /// 武将：进武将列表，进 heros
+    /// </summary>
+    private void creditHero(MainCore root, string id, int count, JSONNode info)
+    {
+        // One addHero call per unit of count; a count of 0 adds none, but the hero is
+        // still listed.
+        for (int i = 0; i < count; i++)
+        {
+            root.heroService.addHero(id);
+        }
+        heros.Add(info);
     }
 
     /// <summary>
